Each of the twelve properties on this sleeve record repeats the same compare, store and notify steps in its own setter and passes its own name as a hand-typed string. The SEQ setter's comment already warns that renaming a property without changing its string leaves change notifications reporting a stale name. Nothing catches that at build time. The same steps are also easy to get subtly wrong when the next column is added. All twelve setters should share one way of comparing and notifying. The reported name should always follow the property automatically. Stored values, serialized members and the notifications listeners receive must stay exactly as they are.

The class is a data contract holding one sleeve record: four strings (KAISHA_ID, INPUT_KBN, SLEEVE_KIGO, MEMO) and eight nullable ints. Every public property is marked [DataMember]. Every setter has the same shape. It tests value != this._FIELD, and only when that is true it assigns the backing field and calls the inherited OnPropertyChanged with a string literal naming the property. Twelve setters, twelve copies of that shape, and twelve literals that have to match the property they sit in.

The weakness is that second coupling. The comment in the SEQ setter says it outright: the literal "SEQ" must keep matching the property name, and a rename that forgets the literal leaves the call passing the old name. Nothing in the language ties the literal to the property, so such a mistake compiles cleanly. Any binding or listener watching the renamed property simply never hears about changes. The repetition also means that adding a thirteenth column means copying eight lines and editing the field name in two spots and the literal in a third. That is exactly how mismatches creep in.

I want one private generic helper that takes the backing field by reference, the incoming value, and the property name. The name should be filled in by the compiler through CallerMemberNameAttribute. Inside a property setter the caller member name is the property's own name, so KAISHA_ID's setter reports "KAISHA_ID", BUKEN_NO's reports "BUKEN_NO", and so on. A rename of the property then carries the reported name with it and no literal remains to drift. Each setter collapses to a single call passing ref this._FIELD and value.

I considered keeping explicit names and only centralising the comparison, either with literals or with nameof. Literals keep the exact hazard the SEQ comment describes. nameof would fix it but still makes every setter name itself twice, once in the declaration and once in the argument. It also needs a newer compiler without buying anything over the attribute. CallerMemberName needs System.Runtime.CompilerServices from a framework of 4.5 or later. The project probably targets one, but that still has to be checked when building. The helper's name parameter stays optional with a null default, as the attribute requires. Every call site lets the compiler supply it.

The comparison is the part that must not change behaviour. Today strings use the string != operator, which is ordinal and case-sensitive, and the nullable ints use the lifted != operator. In the helper I use EqualityComparer<T>.Default.Equals(field, value) and return early when it is true. For string, the default comparer calls string.Equals, which is also ordinal and case-sensitive. Two equal strings from different sources are still equal, "abc" against "ABC" still differs, and null against null is equal while null against "" is not. For int?, the default comparer is the nullable comparer. Two nulls are equal, null against any number is unequal, and two numbers compare by value, which matches the lifted operator exactly. The helper is generic, so value types are not boxed for the comparison.

Order of effects stays the same too. The old setters assign the field first and call OnPropertyChanged second, so a handler reading the property inside the notification sees the new value. The helper does the same: field = value, then this.OnPropertyChanged(propertyName). OnPropertyChanged is already called here with a single string argument, so passing the string parameter is the same call shape as before.

An example with numbers. Suppose _BUKEN_NO holds 3. Under the present setter, assigning 3 makes 3 != 3 false, so nothing is stored or reported. Assigning null makes null != 3 true, so the field becomes null and "BUKEN_NO" is reported. Under the helper, EqualityComparer<int?>.Default.Equals(3, 3) is true and the method returns at once. Equals(3, null) is false, so the field becomes null and the reported name is "BUKEN_NO", taken from the calling setter. The observable result is identical in both cases.

An example with strings. With _MEMO null, assigning "" today makes "" != null true, so "" is stored and "MEMO" is reported. With the helper, Equals(null, "") is false, so the same store and the same report happen. Assigning "" again afterwards is a no-op in both versions, because "" equals "".

Serialization is untouched. The [DataMember] attributes stay on the same public properties with the same names and types. The backing fields keep their names and types. The data contract serializer goes through the property setters on deserialization and now reaches the helper. Since the first non-null assignment still differs from the initial null, deserializing a record raises the same notifications it raises today. Nothing stored or exchanged with a server changes shape.

Several comments have to follow. The file header says each setter compares and only on a difference stores and calls OnPropertyChanged with the property's own name. That is still the behaviour, but it now happens through one shared helper using default equality, and the header should say so. The KAISHA_ID comment attributes the ordinal, case-sensitive behaviour to string !=. I reword it to describe the comparison without naming the operator. The BUKEN_NO comment calls the check a lifted comparison, which it no longer is; its example about assigning 3 and null stays valid and I keep that part. The SEQ comment about keeping the literal in step with the property becomes false, because no literal exists any more, so it goes. The INPUT_KBN and MEMO comments describe what is stored, not how, and stay as they are above the collapsed setters.

Two usings are needed: System.Collections.Generic for EqualityComparer<T> and System.Runtime.CompilerServices for the attribute. The existing usings stay. I place the helper in its own small region before the properties region so the members, helper and properties read in that order.

One edge case deserves thought. If the base class KUserDataTypeBase already declares a member with the same name and signature as the helper, a private method here would hide it with a warning. The helper is private and only called from this class's setters, so it would still bind to the local one. Another case is a direct call that passes an explicit name. Nothing does that, and the helper is private, so no outside code can misuse the optional parameter.

A test should pin the behaviour that must not move. For each property, it should check that assigning an equal value raises no PropertyChanged, assigning a different value raises exactly one with the property's name, and the getter returns the new value inside the handler. For KAISHA_ID it should show that "a" to "A" reports a change. For MEMO it should show that null to "" reports one and "" to "" does not. For each int? property it should show that null to 0 reports a change. A round trip through the data contract serializer should produce an equal record, proving the contract did not change.

The result is twelve one-line setters that cannot report the wrong name. The comparison rule lives in one place instead of twelve. The values stored, the notifications raised and their order are all unchanged.

@@ -1,10 +1,13 @@
 /*
  * Holds one record of twelve nullable values (four strings and eight ints) as a data contract
- * whose public properties are all marked [DataMember]. Each setter compares the incoming value
- * with its backing field, and only when they differ stores it and then calls the inherited
- * OnPropertyChanged with the property's own name. No property touches another, so they can be
- * assigned in any order.
+ * whose public properties are all marked [DataMember]. Every setter goes through one private
+ * helper that compares the incoming value with its backing field using the default equality
+ * for the field's type, and only when they differ stores it and then calls the inherited
+ * OnPropertyChanged with the name of the property whose setter called it. No property touches
+ * another, so they can be assigned in any order.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using ZENRARIA.DataObject.Base;
@@ -51,6 +54,26 @@
         private string _MEMO;                      // メモ
         #endregion
 
+        #region 内部処理
+        /// <summary>
+        /// Stores value into field and raises OnPropertyChanged, but only when value differs
+        /// from the current content of field. Strings compare ordinally and case-sensitively;
+        /// nullable ints treat two nulls as equal and null as different from every number.
+        /// The field is assigned before the notification, so handlers see the new value.
+        /// propertyName is filled in by the compiler with the calling property's name, so a
+        /// renamed property always reports its current name.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 会社IDを取得・設定する
@@ -58,16 +81,9 @@
         [DataMember]
         public string KAISHA_ID
         {
-            set
-            {
-                // String != compares contents ordinally and case-sensitively, so an equal string
-                // from another source makes no call, while a difference only in case does.
-                if (value != this._KAISHA_ID)
-                {
-                    this._KAISHA_ID = value;
-                    this.OnPropertyChanged("KAISHA_ID");
-                }
-            }
+            // Strings compare ordinally and case-sensitively, so an equal string from another
+            // source makes no call, while a difference only in case does.
+            set { this.SetField(ref this._KAISHA_ID, value); }
             get { return this._KAISHA_ID; }
         }
         /// <summary>
@@ -76,16 +92,9 @@
         [DataMember]
         public int? BUKEN_NO
         {
-            set
-            {
-                // Lifted int? comparison: with _BUKEN_NO at 3, assigning 3 does nothing, while
-                // assigning null stores null and reports "BUKEN_NO".
-                if (value != this._BUKEN_NO)
-                {
-                    this._BUKEN_NO = value;
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            // With _BUKEN_NO at 3, assigning 3 does nothing, while assigning null stores null
+            // and reports "BUKEN_NO".
+            set { this.SetField(ref this._BUKEN_NO, value); }
             get { return this._BUKEN_NO; }
         }
         /// <summary>
@@ -94,14 +103,7 @@
         [DataMember]
         public int? TORI_KEY
         {
-            set
-            {
-                if (value != this._TORI_KEY)
-                {
-                    this._TORI_KEY = value;
-                    this.OnPropertyChanged("TORI_KEY");
-                }
-            }
+            set { this.SetField(ref this._TORI_KEY, value); }
             get { return this._TORI_KEY; }
         }
         /// <summary>
@@ -110,14 +112,7 @@
         [DataMember]
         public int? HIROI_KEY
         {
-            set
-            {
-                if (value != this._HIROI_KEY)
-                {
-                    this._HIROI_KEY = value;
-                    this.OnPropertyChanged("HIROI_KEY");
-                }
-            }
+            set { this.SetField(ref this._HIROI_KEY, value); }
             get { return this._HIROI_KEY; }
         }
         /// <summary>
@@ -126,14 +121,7 @@
         [DataMember]
         public int? HARI_SLEEVE_KEY
         {
-            set
-            {
-                if (value != this._HARI_SLEEVE_KEY)
-                {
-                    this._HARI_SLEEVE_KEY = value;
-                    this.OnPropertyChanged("HARI_SLEEVE_KEY");
-                }
-            }
+            set { this.SetField(ref this._HARI_SLEEVE_KEY, value); }
             get { return this._HARI_SLEEVE_KEY; }
         }
         /// <summary>
@@ -142,14 +130,7 @@
         [DataMember]
         public int? HYOJI_JUN
         {
-            set
-            {
-                if (value != this._HYOJI_JUN)
-                {
-                    this._HYOJI_JUN = value;
-                    this.OnPropertyChanged("HYOJI_JUN");
-                }
-            }
+            set { this.SetField(ref this._HYOJI_JUN, value); }
             get { return this._HYOJI_JUN; }
         }
         /// <summary>
@@ -158,16 +139,9 @@
         [DataMember]
         public string INPUT_KBN
         {
-            set
-            {
-                // No check limits the string to any set of allowed codes; any text, including
-                // empty, is stored.
-                if (value != this._INPUT_KBN)
-                {
-                    this._INPUT_KBN = value;
-                    this.OnPropertyChanged("INPUT_KBN");
-                }
-            }
+            // No check limits the string to any set of allowed codes; any text, including
+            // empty, is stored.
+            set { this.SetField(ref this._INPUT_KBN, value); }
             get { return this._INPUT_KBN; }
         }
         /// <summary>
@@ -176,14 +150,7 @@
         [DataMember]
         public int? ROW_COLOR
         {
-            set
-            {
-                if (value != this._ROW_COLOR)
-                {
-                    this._ROW_COLOR = value;
-                    this.OnPropertyChanged("ROW_COLOR");
-                }
-            }
+            set { this.SetField(ref this._ROW_COLOR, value); }
             get { return this._ROW_COLOR; }
         }
         /// <summary>
@@ -192,14 +159,7 @@
         [DataMember]
         public string SLEEVE_KIGO
         {
-            set
-            {
-                if (value != this._SLEEVE_KIGO)
-                {
-                    this._SLEEVE_KIGO = value;
-                    this.OnPropertyChanged("SLEEVE_KIGO");
-                }
-            }
+            set { this.SetField(ref this._SLEEVE_KIGO, value); }
             get { return this._SLEEVE_KIGO; }
         }
         /// <summary>
@@ -208,14 +168,7 @@
         [DataMember]
         public int? SLEEVE_KASHO
         {
-            set
-            {
-                if (value != this._SLEEVE_KASHO)
-                {
-                    this._SLEEVE_KASHO = value;
-                    this.OnPropertyChanged("SLEEVE_KASHO");
-                }
-            }
+            set { this.SetField(ref this._SLEEVE_KASHO, value); }
             get { return this._SLEEVE_KASHO; }
         }
         /// <summary>
@@ -224,16 +177,7 @@
         [DataMember]
         public int? SEQ
         {
-            set
-            {
-                if (value != this._SEQ)
-                {
-                    this._SEQ = value;
-                    // The literal "SEQ" must keep matching the property name. Renaming the
-                    // property without changing it leaves the call passing the old name.
-                    this.OnPropertyChanged("SEQ");
-                }
-            }
+            set { this.SetField(ref this._SEQ, value); }
             get { return this._SEQ; }
         }
         /// <summary>
@@ -242,16 +186,9 @@
         [DataMember]
         public string MEMO
         {
-            set
-            {
-                // Any length or content is stored. A null memo and an empty one differ, so
-                // changing null to "" is reported as a change.
-                if (value != this._MEMO)
-                {
-                    this._MEMO = value;
-                    this.OnPropertyChanged("MEMO");
-                }
-            }
+            // Any length or content is stored. A null memo and an empty one differ, so
+            // changing null to "" is reported as a change.
+            set { this.SetField(ref this._MEMO, value); }
             get { return this._MEMO; }
         }
 
